Some enums here are bit sets that get combined: the radio features, the IO buffer mode with its separate Create bit, and the keyboard options. A combined value prints as a bare number such as "6", which makes logs and debugging output hard to read. Combined values should print as their member names. The native numbers must not change.

The doc comment on EAdditionalRadioFeatures already says its values are distinct bits that are OR-ed together and tested with AND. The comment on EIOBufferMode says Create is a separate bit that can be OR-ed with Read or Write. EKeyboardFlags follows the same pattern with 1, 2, 4 and 8. None of these enums carries the Flags attribute, though. So the runtime treats a combination as an unnamed value. InternalDongle | ExternalDongle formats as "6", Read | Create formats as "513", and KeyboardFlag_Minimal | KeyboardFlag_Modal formats as "3". Anyone logging what the runtime reports, or what the program passes in, sees only numbers.

The fix is to mark these three enums as flags. ToString and the debugger then break a combined value into its member names. Those same three examples become "InternalDongle, ExternalDongle", "Read, Create" and "KeyboardFlag_Minimal, KeyboardFlag_Modal". I want to stay inside the file's rule that nothing here runs, so I won't add formatting helper methods; the attribute is declarative and is the idiomatic way to get this. The file has no using directives, so I write the attribute as System.Flags rather than adding an import. I won't add combined convenience members either, because every member must match a native constant.

The attribute does not change any member value or the underlying int type. Marshalling and the native contract stay as they are, and single values like None, Read or KeyboardFlag_Modal format the same as before. Enum.Parse already accepts comma-separated names with or without the attribute, so parsing behaviour does not change. The enums that are plain choices, such as EColorSpace or EHDCPError, stay unmarked; callers assign EColorSpace.Auto directly and that is unaffected. I extend the existing doc comments so they describe the new formatting, and I add a short summary to EKeyboardFlags, which had none. A test should check that each combination above formats to the listed names, that single members still format as their bare names, and that the numeric values are unchanged, for example that (int)EIOBufferMode.Create is still 512.

@@ -63,8 +63,10 @@
 
 /// <summary>
 /// Values are distinct bits, so features combine with bitwise OR and are tested with AND; None is
-/// the empty set.
-/// </summary>
+/// the empty set. Marked as flags so a combined value formats by member names, e.g.
+/// InternalDongle | ExternalDongle prints "InternalDongle, ExternalDongle" rather than "6".
+/// </summary>
+[System.Flags]
 public enum EAdditionalRadioFeatures
 {
     None = 0,
@@ -174,16 +176,23 @@
     InsideOutCameras = 3,
 }
 
+[System.Flags]
 public enum EIOBufferMode
 {
     Read = 1,
     Write = 2,
     /// <summary>
-    /// Create is a bit separate from Read and Write, so it can be OR-ed with either.
+    /// Create is a bit separate from Read and Write, so it can be OR-ed with either; the enum is
+    /// marked as flags so Read | Create formats as "Read, Create".
     /// </summary>
     Create = 512,
 }
 
+/// <summary>
+/// Keyboard options are distinct bits passed in combination; marked as flags so a combined value
+/// formats by member names instead of as a bare number.
+/// </summary>
+[System.Flags]
 public enum EKeyboardFlags
 {
     KeyboardFlag_Minimal = 1,
